A condition-based event entry only reacts when its conditions move into the state it is set to match. When they later move out of that state, nothing fires. So anything switched on by the events, such as a shown object or an enabled effect, stays on after the milestone conditions stop holding. The workaround is a second entry with the opposite match state and a copy of the same condition list, which is easy to get out of step.

Each entry should be able to carry a second set of events that fires when its conditions leave the matching state. Designers should also be able to choose whether the initial check fires that second set when the conditions start out not matching, so objects can be put in the right state on load. Entries that leave the new events empty should behave exactly as they do now.

Today `ConditionBasedEventData` holds one `UnityEvent`, `m_event`, and a flag `m_bMatchConditionState`. `SetConditionsMetState` stores the new met state and invokes `m_event` only when that state equals `m_bMatchConditionState`. When the state differs, it stores it and does nothing else. `OnConditionListStateChanged` filters out repeated reports of the same state, so `m_event` fires once per transition into the matching state. A transition out of the matching state only updates `m_bConditionsMet`.

That is the gap. An entry can say "when the milestone is reached, do X", but it cannot say "and when it is no longer reached, undo X". The class already knows the moment this happens. The `else` side of the comparison in `SetConditionsMetState` is reached on those transitions, and it throws the information away. The only way to get the reverse today is a second entry with `m_bMatchConditionState` set to false and a duplicated `m_conditionList`. That doubles the condition subscriptions and lets the two lists drift apart over time.

The fix I want is a second serialized `UnityEvent` on the same entry, invoked from that `else` side. I will call it the mismatch event. It sits next to `m_event`, defaults to an empty `UnityEvent` just as `m_event` does, and gets a tooltip in the same style as the existing fields. Invoking an empty event does nothing. So every entry configured today, including ones built by setting only `m_bMatchConditionState`, `m_event` and the condition list by field name, keeps its current observable behaviour.

I considered a simpler option that the code almost suggests: fire `m_event` on every state change and let listeners read the state. Listeners of a plain `UnityEvent` get no argument, and changing `m_event` to carry a bool would alter the serialized type of an existing field. That could break saved data and existing inspector wiring. A separate event keeps `m_event`'s meaning intact and is the smallest addition a designer can understand from the inspector.

The subtle part is the initial check. `InitializeObjectStates` calls `UpdateConditionsMetState`, which goes through `SetConditionsMetState`. If I simply invoke the mismatch event on the `else` side, the mismatch event fires on load for every entry whose conditions start out not matching. For an "undo" event that might be fine, or it might be surprising, for example replaying a "hide" animation on something that was never shown.

Both uses are reasonable, so I make it a designer choice. A second serialized bool, defaulting to false, decides whether the initial check may fire the mismatch event. Defaulting to false matters for one reason: an entry that later gains a mismatch event does not suddenly start firing it on load unless asked to. Turning it on lets the mismatch event act as an initializer that puts objects into their "not reached" state when the scene starts.

To make this work, `SetConditionsMetState` needs to know whether it is running as the initial check or as a reaction to a change. I thread a `_bInitialCheck` parameter through it. `UpdateConditionsMetState` is only called from `InitializeObjectStates`, so it gains the same parameter. `InitializeObjectStates` passes true and `OnConditionListStateChanged` passes false. Both are private, so no caller outside the class is affected. `Initialize` and `Initializer_OnWaitForInitializeDone` still end in a single `InitializeObjectStates` call, so the initial check still happens exactly once.

The matching branch is untouched. The initial check still fires `m_event` whenever the conditions match, as it does today. `m_bOnlyCheckOnAwake` also interacts cleanly. In that mode `InitializeObjectStates` returns before subscribing, so there are no later transitions. The mismatch event can then only fire from the initial check, and only if the new option is on. That is the sensible reading of "only check on awake".

Here is a concrete case. Take an entry with `m_bMatchConditionState` true and conditions that start false, then become true, then false again. Under the current lines, the initial check stores false and fires nothing. The change to true fires `m_event`. The change back to false stores false and fires nothing. Under the new lines with the option off, the initial check still fires nothing. The change to true fires `m_event`. The change back to false now fires the mismatch event. With the option on, the only difference is that the initial check also fires the mismatch event.

A second case is the missing condition list. `UpdateConditionsMetState` treats a null `m_conditionList` as met. With `m_bMatchConditionState` false, today's initial check compares true against false and fires nothing. With the new lines it fires the mismatch event only if the initial-check option is on. No change callbacks are ever subscribed without a list, because of the `?.` on `bInitializeConditionsEventBased`, so that is the only moment it can fire. I update the comment on `UpdateConditionsMetState` to say this, since it currently talks only about the matching events.

The comment in `OnConditionListStateChanged` says events fire only on a transition into the matching state. That becomes false once transitions out of it fire the mismatch event, so I rewrite it to describe both directions. The duplicate filter itself stays as it is. It still guarantees that neither event fires twice in a row for repeated reports of the same state.

I also add a small private `InvokeMismatchEvents` next to `InvokeEvents`, mirroring its null-conditional invoke. The two events are then fired in the same way and the intent reads clearly in `SetConditionsMetState`. `Dispose` needs no change. It already disables the condition list's change callbacks before disposing, so after disposal no transition reaches either event.

A test should pin down several things. First, with a mismatch event wired and the option off, a non-matching start fires nothing. A later match then fires only `m_event`, and a return to non-matching fires only the mismatch event, once, even if the same state is reported again. Second, with the option on, a non-matching start fires the mismatch event once. Third, in `m_bOnlyCheckOnAwake` mode the mismatch event never fires after initialization. Fourth, an entry with no mismatch event configured behaves exactly as before, which the existing cases probably already cover.

@@ -17,6 +17,12 @@
         private bool m_bMatchConditionState = true;
         [SerializeField]
         private UnityEvent m_event = new UnityEvent();
+        [Tooltip("Events invoked when the Conditions change away from the Condition State to match, e.g. to undo what the Events above did.")]
+        [SerializeField]
+        private UnityEvent m_mismatchEvent = new UnityEvent();
+        [Tooltip("If true, the initial Condition check invokes the Mismatch Events when the Conditions do not match the Condition State. If false, Mismatch Events only fire on a later change of the Conditions.")]
+        [SerializeField]
+        private bool m_bInvokeMismatchOnInitialCheck = false;
         [Tooltip("Initial Condition check will wait for these Objects to be initialized.")]
         [OdinSerialize]
         private ProgressionMilestoneSystem.IWaitForInitialize[] m_arWaitForInitializers = null;
@@ -66,7 +72,8 @@
 
         private void InitializeObjectStates(bool _bOnlyCheckOnAwake = false)
         {
-            UpdateConditionsMetState();
+            // The initial check only fires Mismatch Events if m_bInvokeMismatchOnInitialCheck is set.
+            UpdateConditionsMetState(true);
 
             // In check-on-awake mode conditions are evaluated once and never subscribed to, so
             // later changes fire nothing.
@@ -90,14 +97,19 @@
             }
         }
 
-        private void UpdateConditionsMetState()
+        private void UpdateConditionsMetState(bool _bInitialCheck)
         {
             // A missing condition list counts as met, so with match state true the events fire on
-            // the initial check.
-            SetConditionsMetState(m_conditionList == null || m_conditionList.bCheckProgressionConditions());
+            // the initial check; with match state false the mismatch events fire on the initial
+            // check only if m_bInvokeMismatchOnInitialCheck is set.
+            SetConditionsMetState(m_conditionList == null || m_conditionList.bCheckProgressionConditions(), _bInitialCheck);
         }
 
-        private void SetConditionsMetState(bool _bConditionsMet)
+        /// <summary>
+        /// Stores the Conditions met state and invokes the matching Events or the Mismatch Events.
+        /// Mismatch Events are skipped on the initial check unless m_bInvokeMismatchOnInitialCheck is set.
+        /// </summary>
+        private void SetConditionsMetState(bool _bConditionsMet, bool _bInitialCheck)
         {
             m_bConditionsMet = _bConditionsMet;
             
@@ -105,23 +117,33 @@
             {
                 InvokeEvents();
             }
+            else if (!_bInitialCheck || m_bInvokeMismatchOnInitialCheck)
+            {
+                InvokeMismatchEvents();
+            }
         }
 
         private void OnConditionListStateChanged(GenericDataConditionList<IProgressionMilestoneDataCondition, PlayerProgressionConditionMockClass> _conditionList, bool _bConditionsMet)
         {
-            // Repeated reports of the same state are ignored, so events fire only on a transition
-            // into the matching state.
+            // Repeated reports of the same state are ignored, so events fire only on a transition:
+            // the matching events when entering the matching state, the mismatch events when
+            // leaving it.
             if (m_bConditionsMet == _bConditionsMet)
             {
                 return;
             }
             
-            SetConditionsMetState(_bConditionsMet);
+            SetConditionsMetState(_bConditionsMet, false);
         }
 
         private void InvokeEvents()
         {
             m_event?.Invoke();
+        }
+
+        private void InvokeMismatchEvents()
+        {
+            m_mismatchEvent?.Invoke();
         }
     }
 
